The color settings board changes the theme's color lists and settings without leaving any trace. Some colors arrive from saved settings or the color picker without matching any listed color. These are quietly added to both lists, with an empty name, and every combo is rebound. A combo whose previous color can't be found again after that rebind ends up with no selection. A combo whose name doesn't match a known color property changes nothing. None of this is reported. I'd like these events written to the trace output, with readable color descriptions, so odd list growth or lost selections can be diagnosed.

The board's job is to keep nine combos in step with nine color properties, and it does a fair amount of list surgery to get there. When `setColor` gets a color that `colors.Find` cannot match, it appends a `ColorData` with an empty name. It adds a copy to whichever of `_colorList` and `App.ColorList` was not passed in. Then it rebinds every other combo through `ChangeList`. All of that happens silently. If the list keeps growing, for example because a saved setting drifts by one bit of alpha, nobody can tell where the nameless entries come from.

`ChangeList` has a quieter hazard. It clears `ItemsSource`, rebinds, and sets `SelectedItem` from `colors.FindLast(s => s.Code == data.Code)`. If that lookup yields null, the combo simply shows nothing selected. `_selectChange` is false at that moment, so the selection handler does not react either. I expect the code is found in practice, because the lists only grow. But if it ever is not, the only symptom is an empty combo, and a trace line at that exact point costs nothing.

`ChangeColor(ComboBox, Color)` switches on `cmb.Name`, a string that has to match the name given in markup. A renamed combo falls through the switch without a default. No property changes, yet the parameterless `ChangeColor()` still runs and the board looks like it accepted the choice. A default case that reports the unknown name makes that mistake visible. It must not change behaviour, so the refresh still happens afterwards exactly as now.

`colorPick_EventColorOK` returns without a word when `e.element` is not a `ComboBox`. That is also worth reporting, together with the color the picker offered, because the user's choice is dropped there.

I use `System.Diagnostics.Trace` rather than `Debug`. The situations above come from saved settings on a user's machine, so they matter in release builds, and `Trace.WriteLine(message, category)` is routed to whatever listeners the application configures. I could sprinkle `Trace.WriteLine` calls directly. Instead, a small private static formatting helper with the category fixed to "WinColor" keeps every call short and makes the output easy to filter. It needs the `System.Diagnostics` using; nothing in the existing usings clashes with `Trace`.

A raw `Color` prints as `#AARRGGBB`, which is hard to read next to a list of named colors. A second helper looks the color up in `App.ColorList`, the fuller of the two lists, since it still holds Transparent. It returns "Name (#AARRGGBB)" when the entry has a name and the bare hex string otherwise. The entries `setColor` appends have empty names, so they come out as plain hex, which is exactly what marks them as added at runtime.

In `setColor` the trace goes where the unmatched color is detected. It records the combo name, the color and the size of the list it was missing from. After both lists have been topped up, a second line gives their new sizes before the other combos are rebound. I do not trace the matched path. The `Loaded` handlers run for all nine combos, and a line per combo on every open would bury the interesting cases. For the same reason, nothing is traced when `ChangeList` skips a combo with no selection. That is the normal state of a combo whose `Loaded` has not fired yet, and its later `setColor` call binds to the already extended list anyway.

`ChangeColor` gets one informational line per applied color, after the switch. Choices come from the user or the picker, so this is infrequent, and it ties a visible change to a property. Take a saved `TextColor` of #FF123456 that no entry carries. Today `ColorBox_LoadedText` appends it and rebinds with no output. Afterwards the trace first reports that comboText's color #FF123456 is not in the list of however many entries `_colorList` then holds, and that it is being added with an empty name. A second line gives both list sizes, each one larger than before. Now take a user who picks a listed red for comboLine in the picker. `setColor` finds it, so there is no addition line. `ChangeColor` then logs that comboLine is applying "Red (#FFFF0000)", assuming the list names that entry Red.

Nothing that callers rely on moves. `SetCheckBox` and the constructor are untouched, and every branch keeps its previous return and side effects. The only difference is the trace output. The existing comments stay true, including the one on `ChangeColor` describing the name-to-property mapping, since the default case maps nothing.

A test would open the board with a settings color absent from `App.ColorList`. It would attach a listener to `Trace.Listeners` and check for one addition message naming the combo, with no addition message for a listed color. It would also check that calling `ChangeColor` with a combo whose name is not one of the nine emits the unknown-name line and leaves every color property unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -96,6 +97,8 @@
 			// A color with no match is appended with an empty name; clearing and reassigning the
 			// source makes the combo rebuild its items from the changed list, and FindLast then
 			// selects the entry just added.
+			TraceColor("{0}: color {1} is not in the list of {2} entries; adding it with an empty name",
+				cmb.Name, col, colors.Count);
 			colors.Add(new ColorData(col, ""));
 			cmb.ItemsSource = null;
 			cmb.ItemsSource = colors;
@@ -105,6 +108,8 @@
 			// color.
 			if (_colorList != colors) _colorList.Add(new ColorData(col, ""));
 			if (App.ColorList != colors) App.ColorList.Add(new ColorData(col, ""));
+			TraceColor("{0}: lists now hold {1} entries and {2} entries in the shared list; rebinding the other combos",
+				cmb.Name, _colorList.Count, App.ColorList.Count);
 
 			// Every other combo is rebound so it offers the new color too; comboBack alone uses
 			// App.ColorList.
@@ -132,6 +137,11 @@
 				cmb1.ItemsSource = null;
 				cmb1.ItemsSource = colors;
 				cmb1.SelectedItem = colors.FindLast(s => s.Code == data.Code);
+				if (cmb1.SelectedItem == null)
+				{
+					TraceColor("{0}: previous color {1} is missing from the rebound list; the combo is left without a selection",
+						cmb1.Name, DescribeColor(data.Code));
+				}
 			}
 		}
 
@@ -207,8 +217,13 @@
 			case "comboActv":
 				xActvColor = col;
 				break;
-			}
-
+			default:
+				TraceColor("{0}: no color property is mapped to this combo; {1} is not stored",
+					cmb.Name, DescribeColor(col));
+				break;
+			}
+
+			TraceColor("{0}: applying {1}", cmb.Name, DescribeColor(col));
 			ChangeColor();
 			if ("comboActv" == cmb.Name) (Application.Current.MainWindow as MainWindow).FrameColor(true);
 		}
@@ -299,7 +314,12 @@
 		private void colorPick_EventColorOK(object sender, EventColorPickerArgs e)
 		{
 			var comboBox = (e.element as ComboBox);
-			if (comboBox == null) return;
+			if (comboBox == null)
+			{
+				TraceColor("color picker returned {0} for an element that is not a combo box; ignored",
+					DescribeColor(e.color));
+				return;
+			}
 
 			// The background combo searches the list that contains Transparent. setColor adds the
 			// color if it is new without firing the selection handler, so ChangeColor applies it
@@ -314,5 +334,24 @@
 		{
 			_colorPick = null;
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line under the WinColor trace category.
+		/// </summary>
+		private static void TraceColor(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "WinColor");
+		}
+
+		/// <summary>
+		/// Gives the color's list name with its code, or only the code when the shared list has
+		/// no named entry for it (as with colors added at runtime).
+		/// </summary>
+		private static string DescribeColor(Color col)
+		{
+			var data = App.ColorList.Find(s => s.Code == col);
+			if (data == null || string.IsNullOrEmpty(data.Name)) return col.ToString();
+			return string.Format("{0} ({1})", data.Name, col);
+		}
 	}
 }
